The unit type panel in the army gathering menu only decides which icons to show once, when it loads. Suppose a type's last unit is placed while the menu is open. Its icon stays on screen, and so does any drag copy already picked up for it, so the player can keep trying to place units that no longer exist. The reverse also fails: a type that starts at zero never gets an icon, even if its count rises later. The panel's icons should follow the live unit counts, just as the count text already does.

Today `Load` filters the incoming types by `gatheringMenu.UnitCountInGathering[p] > 0` and creates one icon for each type that survives the filter. The icons go into the `iconPrefabs` set, which `Close` later destroys. After that, the only thing that reacts to the menu is the `OnUnitCountChange` listener, and it only rebuilds the text. So the set of icons is frozen at load time while the numbers beside them keep moving. The header comment even states this: "creates an icon for each type that has units left".

Take two types at load time, one with a count of 2 and one with 0. With the current lines, the first gets an icon and the second does not, and the text reads both lines including the ": 0". Now place both units of the first type. The text shows 0 for it, but its icon is still clickable. Any drag copy in `currentUnitTypeIcon` still carries `UnitTypeIcon`, so clicking it would still raise `OnItemSet` for a type with nothing left.

I want every type passed to `Load` to get an icon, and each icon's visibility to follow its count. The panel needs to know which icon belongs to which type, so I keep a `Dictionary<UnitType, GameObject>`. I fill it inside the `Select` that already builds the icons, keyed by the `UnitType` that `Load` was given rather than by the tag that `CreateIcon` parses. That makes the keys exactly the types the caller asked for. `iconPrefabs` stays as it is, so `Close` still destroys everything it created. `CreateIcon` stays untouched, including its `IconImage` bookkeeping. The only difference there is that zero-count types now also contribute a sprite to `IconImage`. That merely makes more lookups succeed in the menu's default fill.

To hide an icon I use `SetActive(false)` rather than making the `Button` non-interactable. Before this change, a type with no units had no icon at all, and a layout would not reserve room for it. Deactivating keeps that look. A disabled but visible button would leave grey gaps for types the player cannot use. Hiding also closes off clicking, because an inactive object receives no clicks, so the button listener needs no extra check.

The drag copy needs attention. When a type becomes unavailable and the current drag copy was cloned from that type's icon, the copy should go too. The copy is an `Instantiate` of the icon, so it carries the same tag. Comparing `currentUnitTypeIcon.gameObject.tag` with the icon's tag tells me whether it belongs to that type. The count change is probably raised from the menu's own `OnItemSet` handler, which runs while the drag copy's click is being handled. Because `Destroy` is deferred to the end of the frame, removing the copy there is safe. I also set the field to null so the next click does not try to destroy it again.

The availability logic lives in one small private method taking a type and a flag, and two places use it. The first is the initial pass in `Load`. That pass loops over the dictionary keys and still indexes `UnitCountInGathering[type]`, so a type missing from the counts still throws, just as the comment above it promises. A type with no matching prefab still makes `First` throw. The one ordering difference is that all icons are now created before the lookups run, instead of interleaved with them. The second place is the existing listener, which calls the method for each pair alongside appending the text line. It does this with `pair.Value > 0`, matching the load-time rule. Pairs whose type has no icon are ignored through `TryGetValue`.

`Close` must clear the dictionary. The menu keeps the last listener until the next `Load`. A count change after closing would otherwise call `SetActive` on destroyed objects and raise Unity's missing-reference error. `Load` clears it at its start for the same reason. If `types` held the same type twice, the second icon would replace the first in the dictionary. The first would stay active and untracked. I expect the types to be distinct, as the menu probably passes an enum set.

With the new lines, the example gives two icons at load, with the zero-count one inactive. After the last unit of the first type is placed, the listener writes "…: 0" and hides that icon. If the live drag copy came from it, the copy is destroyed. If a unit of the second type is later returned and its count becomes 1, the listener reactivates its icon, which the old code could never show.

A test should load with one zero and one non-zero count and check which icons are active. It should then drive `OnUnitCountChange` through zero and back, checking the icon's `activeSelf` each time and that a matching drag copy disappears. Finally it should call `Close` and then raise another count change, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the unit types available in the gathering menu as icons and keeps a count text up to date.
- * Load creates an icon for each type that has units left, fills the text from UnitCountInGathering
- * and sets the menu's count listener to refresh it. Clicking an icon spawns a dragged copy
+ * Load creates an icon for each type, shows only those with units left, fills the text from
+ * UnitCountInGathering and sets the menu's count listener to refresh both the text and which icons
+ * are shown, dropping the dragged copy of a type that runs out. Clicking an icon spawns a dragged copy
  * carrying UnitTypeIcon, whose click raises OnItemSet so the menu can place a unit. Close destroys
  * the icons.
  */
@@ -16,6 +17,7 @@
 {
     public GameObject[] UnitTypePrefabs;
     private HashSet<GameObject> iconPrefabs = new HashSet<GameObject>();
+    private Dictionary<UnitType, GameObject> iconsByType = new Dictionary<UnitType, GameObject>();
     public Dictionary<UnitType, Sprite> IconImage = new Dictionary<UnitType, Sprite>();
     private UnitTypeIcon currentUnitTypeIcon;
     public delegate void SetHandeler(UnitTypeIcon unitIcon);
@@ -28,8 +30,20 @@
         var uiText = GetComponentInChildren<Text>();
 
         // Prefabs are matched to types by name. A type with no matching prefab makes First throw,
-        // and a type missing from UnitCountInGathering throws on the lookup.
-        iconPrefabs = new HashSet<GameObject>(types.Where(p => gatheringMenu.UnitCountInGathering[p] > 0).Select(t => CreateIcon(UnitTypePrefabs.First(p => p.name == t.ToString()))));
+        // and a type missing from UnitCountInGathering throws on the lookup. Every type gets an
+        // icon so that a type whose count rises above zero again can be shown; icons of types
+        // with no units left start hidden.
+        iconsByType.Clear();
+        iconPrefabs = new HashSet<GameObject>(types.Select(t =>
+        {
+            var icon = CreateIcon(UnitTypePrefabs.First(p => p.name == t.ToString()));
+            iconsByType[t] = icon;
+            return icon;
+        }));
+        foreach (var type in iconsByType.Keys)
+        {
+            SetIconAvailable(type, gatheringMenu.UnitCountInGathering[type] > 0);
+        }
 
         StringBuilder builder = new StringBuilder();
         foreach (var pair in gatheringMenu.UnitCountInGathering)
@@ -45,6 +59,7 @@
             foreach(var pair in unitCount)
             {
                 countBuilder.Append($"{pair.Key}: {pair.Value}\n");
+                SetIconAvailable(pair.Key, pair.Value > 0);
             }
             uiText.text = countBuilder.ToString();
         };
@@ -55,6 +70,20 @@
         foreach (var item in iconPrefabs)
         {
             Destroy(item);
+        }
+        iconsByType.Clear();
+    }
+
+    private void SetIconAvailable(UnitType type, bool available)
+    {
+        GameObject icon;
+        if (!iconsByType.TryGetValue(type, out icon)) return;
+        icon.SetActive(available);
+        // A dragged copy shares its icon's tag; drop it when its type has no units left.
+        if (!available && currentUnitTypeIcon != null && currentUnitTypeIcon.gameObject.tag == icon.tag)
+        {
+            Destroy(currentUnitTypeIcon.gameObject);
+            currentUnitTypeIcon = null;
         }
     }
 
